A dedicated server that cannot announce itself to the game's web service drops out of the server lists, and its operator has no way to tell. Failures are printed only when debugging. An error answer from the service goes unnoticed even then, and a service that never answers ends in an unhandled exception after a long wait.

The operator should always be told, with the reason, when announcing starts to fail, and told again when it recovers, without a line for every attempt. No answer within ten seconds should count as a failure. Debugging should still print every failure.

The weak spot is announce. It posts a short text to SBMFR_Website.ping_url, catches HttpRequestException, and prints the message only if debugging is set. That field is a plain exported bool with no initial value, so it is false unless someone turns it on, and the start code creates the node with a bare constructor. On an ordinary server, then, a refused connection leaves no trace at all, although the consequence is that players probably cannot find the server in the lists.

Two kinds of failure do not even reach that catch. The first is an error status. PostAsync throws nothing for a 404 or a 500; it returns a response, and the present line awaits the call and drops the result. If the service answers 500 to every announce, the method ends as if all were well, and turning on debugging does not help.

The second is silence. The client is made with its default settings, so a request that gets no answer runs for HttpClient's standard 100 seconds and then ends in a TaskCanceledException. That type is not an HttpRequestException, so it leaves the method. Because announce is async void, no caller can catch it; it surfaces in the engine's synchronization context, probably as an unhandled exception in the log. The doc comment's promise about how failures are printed does not hold there.

I want all three cases to become one thing: a reason in words, or null for success. So announce gets a local failure string. A non-success status fills it with the number and name of the code, an HttpRequestException fills it with its message, and a TaskCanceledException fills it with the time waited. After the try, a single call hands the result to a reporting method. I prefer that to calling EnsureSuccessStatusCode and letting the existing catch handle it, because stating the status directly gives a shorter and steadier text.

For HttpRequestException the message alone is not always enough. With a certificate problem, for instance, the outer text mostly tells the reader to look at the inner exception. When there is an inner exception I append the message of GetBaseException in brackets; when there is none the text stays as it is now. For a refused connection this can repeat a few words, which I accept in exchange for always having the cause.

The wait needs its own limit. announce_interval is 2, so at 100 seconds a silent service could have dozens of requests pending and the operator would learn of it far too late. I add an exported announce_timeout of 10 seconds beside the interval, with a range hint starting at 1 because HttpClient rejects a timeout of zero. Using the interval itself as the limit is tempting, but two seconds would fail a merely slow service that succeeds today. The price of ten is that an answer arriving later than that now counts as a failure; the next announce tries again anyway.

Simply dropping the debugging condition would be the smallest remedy for the silence, but at this interval it would write some thirty lines a minute during an outage and bury everything else in the log. What an operator needs is the change of state. So I count consecutive failures: the first one prints that the server may be missing from the lists, with the reason, and the first success after it prints that announcing works again and how many announces failed. With debugging on, every failure is still printed with the familiar opening words, so the first failure of an outage gives two lines there. That seems fine for a debugging run.

Since ten seconds is longer than the interval, announces can overlap, and they need not finish in the order they began. Suppose announce 5 hangs while announce 6 succeeds. Without care, 5 would time out later and report an outage that is already over. I number the announces and remember the highest number whose outcome has been counted; an older one is ignored for the state, though debugging still shows its failure. Skipping an announce while another is pending would avoid the ordering question, but it would send the service fewer announces than it gets now, and its lists may depend on that rhythm.

Take a service that answers 404 to three announces and then accepts the fourth, with debugging off. The present code prints nothing for any of them. The new code prints "this server may be missing from the server lists: the service answered 404 (NotFound)" once, stays quiet for the second and third, and then prints "the game service takes the announces again after 3 failed ones". For a single announce that is never answered, the present code lets an exception escape after 100 seconds; the new code gives the reason "no answer within 10 seconds".

There is one lifetime concern. The method resumes after an await, and the node may have left the tree or been freed by then. Printing passes the node itself along, and printing is now possible without debugging, so the reporting method first checks IsInstanceValid and IsInsideTree and returns quietly otherwise. I expect the continuation to run on the main thread, as is usual with Godot's synchronization context, so the counters need no locking.

I leave other exception types alone. A malformed ping_url, for example, is a mistake in the program rather than an outage, and it should keep surfacing loudly instead of being reported as a service that is down. The body of the request and its address stay exactly as they are, so the service receives the same announces. The doc comment on announce has to change, since failures are no longer printed only when debugging.

A test should pin down the reporting more than the network. Given outcomes in order, it should see one line at the first failure, none for repeated ones with debugging off, and one at recovery with the right count. A late failure with a lower number must not restart an outage. Against a local listener, an error status and a withheld answer should each end in a reason rather than in silence or an escaped exception.

@@ -1,6 +1,8 @@
 using Godot;
+using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Hosts the matches of a dedicated server (the start with --server) on port 12345.
@@ -12,6 +14,8 @@
 	[Export] private bool debugging;
 	[Export] private int max_clients = 32;
 	[Export] private float announce_interval = 2;
+	// In seconds; HttpClient takes no timeout of zero.
+	[Export(PropertyHint.Range, "1,100")] private float announce_timeout = 10;
 	[Export] private int n_Teams = 3;
 	[Export] private ObservableBool PRIVATE_in_lobby;
 
@@ -21,6 +25,21 @@
 	/// lobby menu while it is true.
 	/// </summary>
 	public ObservableBool in_lobby { get => PRIVATE_in_lobby; }
+
+	/// <summary>
+	/// How many announces were begun; each takes the new count as its number.
+	/// </summary>
+	private int n_announces;
+
+	/// <summary>
+	/// The highest number of an announce whose outcome was counted.
+	/// </summary>
+	private int last_reported_announce;
+
+	/// <summary>
+	/// How many announces have failed since the last one that the game's web service took.
+	/// </summary>
+	private int n_failed_announces;
 
 	public override void _EnterTree()
 	{
@@ -49,22 +68,34 @@
 
 	/// <summary>
 	/// Tells the game's web service that this server is up, as "n_players,started" (the service sees
-	/// the address), so its server lists hold it. A failure is printed only when debugging; the next
-	/// announce tries again.
+	/// the address), so its server lists hold it. An announce fails when the service cannot be
+	/// reached, answers with an error or does not answer within announce_timeout seconds;
+	/// reportAnnounce tells the operator, and the next announce tries again.
 	/// </summary>
 	async void announce()
 	{
 		bool started = SBMFR_MainGameVariables.instance != null && SBMFR_MainGameVariables.instance.game_started.value;
+		int number = ++n_announces;
+		string failure = null;
 		try
 		{
-			using HttpClient client = new HttpClient();
+			using HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(announce_timeout) };
 			using StringContent body = new StringContent(MultiplayerBridge_Godot.n_players + "," + started, Encoding.UTF8, "text/plain");
-			await client.PostAsync(SBMFR_Website.ping_url, body);
+			using HttpResponseMessage response = await client.PostAsync(SBMFR_Website.ping_url, body);
+			// An error status throws nothing by itself.
+			if (!response.IsSuccessStatusCode) { failure = "the service answered " + (int)response.StatusCode + " (" + response.StatusCode + ")"; }
 		}
 		catch (HttpRequestException e)
 		{
-			if (debugging) { GlobalFunctions.print("announcing to the game service failed: " + e.Message, this); }
+			// The outer message may only point to the inner exception, which holds the cause.
+			failure = e.InnerException == null ? e.Message : e.Message + " (" + e.GetBaseException().Message + ")";
 		}
+		catch (TaskCanceledException)
+		{
+			// This is how HttpClient ends a request that runs into its timeout.
+			failure = "no answer within " + announce_timeout + " seconds";
+		}
+		reportAnnounce(number, failure);
 	}
 
 	/// <summary>
@@ -103,6 +134,31 @@
 		if (SBMFR_MainGameVariables.instance.game_over_flag.value && MultiplayerBridge_Godot.n_players == 0) { prepareNextMatch(); }
 	}
 
+	/// <summary>
+	/// Tells the operator when the announces begin to fail and when they come through again, so an
+	/// outage does not fill the log; when debugging, every failure is printed as well.
+	/// The failure is the reason in words, or null if the service took the announce.
+	/// </summary>
+	private void reportAnnounce(int number, string failure)
+	{
+		// The server may have been closed while the announce was waiting for its answer.
+		if (!IsInstanceValid(this) || !IsInsideTree()) { return; }
+		if (debugging && failure != null) { GlobalFunctions.print("announcing to the game service failed: " + failure, this); }
+
+		// Announces can overlap; one that ends after a later one says nothing new about the service.
+		if (number < last_reported_announce) { return; }
+		last_reported_announce = number;
+
+		if (failure == null)
+		{
+			if (n_failed_announces > 0) { GlobalFunctions.print("the game service takes the announces again after " + n_failed_announces + " failed ones", this); }
+			n_failed_announces = 0;
+			return;
+		}
+		n_failed_announces++;
+		if (n_failed_announces == 1) { GlobalFunctions.print("this server may be missing from the server lists: " + failure, this); }
+	}
+
 	private void prepareNextMatch()
 	{
 		if (debugging) { GlobalFunctions.print("getting ready for the next match", this); }
